A store can switch KPIs on while its time-block size in minutes or either of its two per-block averages is zero or negative, and the settings still pass validation. Those numbers make no sense as a basis for KPIs. While KPIs are enabled, both averages should have to be above zero, and the block size should have to be at least one minute and no longer than a day, each with a readable error on the field concerned. Stores with KPIs switched off must not get new errors. Threshold checks and badge choices stay as they are.

The validator in KPISettings is devoted entirely to workload thresholds. Its constructor registers eight kitchen rules and eight delivery rules, and its own summary says nothing else is configured. The three plain numbers near the top of the model, ForeSightTimeBlockSizeInMinutes and the two averages per time block, are documented as having no rule at all. The comment on the block size even states that zero or a negative number passes.

That is a real gap, because these three values are inputs and not decoration. A block of zero minutes contains no time, and an average revenue or order count of zero per block says that an employee or courier handles nothing. The workload calculation probably divides by those averages, so a zero there would be worse than an odd-looking percentage. I would still have to check that calculation, but the values are meaningless whichever way it is written.

The same model carries the on/off switch, KPIIsEnabled, and today no rule looks at it. It is the natural condition for the new checks. The program fills a KPISettings from the stored settings collection, copying the flag, the block size and both averages across. A store that has never used KPIs probably has zeros in those fields, and it should not find its settings rejected because of numbers it does not use.

So I make the three new rules depend on the flag and leave the threshold rules unconditional. It is tempting to put everything under the same condition, since a store with KPIs off arguably has no use for ordered thresholds either. But that would loosen checks that run today, which is a separate decision with its own consequences, and the request is only to cover what is uncovered.

For the block size there are two ways to be wrong, so I follow the pattern the file already has: the Must overload that receives the root object, the value and the context, with each failing branch writing its reason into the Message argument and the usual template printing it. The first branch rejects anything at or below zero. The second rejects anything above 1440, the number of minutes in a day.

The upper limit is a judgement. A time block is a slice of a working day, and an average per block stops being useful once the block spans more than one day. I keep the limit generous and do not try to guess a sensible business maximum such as an hour or two. I also do not require the size to divide an hour or a day evenly, because nothing in the model says that blocks have to line up with the clock.

The 1440 goes into a named private constant inside the validator, written as 24 * 60, so that the comparison and the error text share one source. It does not belong on the model as a public member, because no caller needs it and the model otherwise holds only settings. Should the limit ever change, the message follows without anyone having to remember it.

The averages have only one way to fail, so the hand-written branch structure would be ceremony there. GreaterThan(0) from FluentValidation says exactly what is meant, and a fixed message with the property name is enough. InclusiveBetween would have been a shorter form for the block size too, but it gives a single message for both ends, and telling the user which side is wrong is more helpful and closer to how the threshold rules speak.

Take a store with KPIs on, an acceptable set of thresholds, a block size of 0, an average revenue of 500 and an average order count of 4. Under the present rules nothing examines the 0, so validation succeeds. Under the new ones the block size gets one error whose text after the property name reads "must be higher than 0 when KPIs are enabled." The two averages are above zero and stay silent.

Now take the same store with a block size of 1500 and an average order count of -1. Today that also passes. Afterwards there are two errors: the block size is told that it mustn't be longer than one day, with 1440 minutes in brackets, and the order average is told that it must be higher than 0. If KPIIsEnabled is false, both inputs give exactly the result they give today, since the condition keeps all three rules from running.

The boundaries deserve care. A block of 1 minute passes and 0 does not; 1440 passes and 1441 does not. An average of 1 passes. A freshly constructed KPISettings has the flag at false, so it gains no new errors, although it still fails on its thresholds as the class summary says. The visible consequence is for stores that already have KPIs on with a zero in one of these fields: they will be refused at the next validation until the number is corrected, which is the point of the request.

I register the new rules after the delivery rules. The existing errors then keep their positions in the result, and a screen that shows only the first one behaves as before whenever a threshold is wrong. The badge slots I leave alone. Whether an unset badge is a legitimate value depends on how KPIMetricTypes is defined, and a check that guesses wrong there would lock people out of saving.

Several comments become untrue and have to move with the behaviour. The header describes only threshold rules, the flag's summary says nothing is conditioned on it, the block size and the averages are described as unchecked, the validator summary says every rule uses the same Must overload, and the constructor summary says every rule runs every time. Leaving any of these would mislead the next reader more than having no comment at all, so I correct each one in place.

Tests should start from a valid set of thresholds so that only the new rules can speak. With the flag on, I would pin 0, 1, 1440 and 1441 for the block size, and -1, 0 and 1 for each average, checking the property that carries the error and not just overall validity. With the flag off, the same bad numbers should give no error on those three properties. One more case should show that misordered thresholds are still reported while the flag is off, so that nobody later widens the condition by accident.

@@ -5,9 +5,10 @@
  * threshold properties. Each rule reads sibling values from the root object, so together they
  * enforce DangerBelow ≤ FirstWarningStart < FirstWarningEnd ≤ SuccessStart ≤ SuccessEnd ≤
  * LastWarningStart < LastWarningEnd ≤ DangerAbove, plus SuccessEnd < DangerAbove. Kitchen and
- * delivery sets are checked separately with identical comparisons. A failing rule writes its
- * reason into a "Message" argument, which the shared "{PropertyName} {Message}." template turns
- * into the error text.
+ * delivery sets are checked separately with identical comparisons. A failing threshold rule writes
+ * its reason into a "Message" argument, which the shared "{PropertyName} {Message}." template turns
+ * into the error text. Three further rules cover the time-block size and the two averages. They
+ * run only while the on/off flag is set.
  */
 using DalleRio.Web.Domain.Enums.KPIs;
 
@@ -19,24 +20,29 @@
 /// instance has every threshold at 0 and fails validation: DangerAbove must be strictly above
 /// SuccessEnd, and FirstWarningStart strictly below FirstWarningEnd. A passing kitchen set is
 /// DangerBelow 10, FirstWarning 20–40, Success 50–70, LastWarning 80–90, DangerAbove 100.
+/// The time-block size and the two averages are checked only while KPIIsEnabled is true, so a new
+/// instance, where the flag is false, gets no error for them.
 /// </summary>
 public class KPISettings
 {
     /// <summary>
-    /// No rule in the validator is conditioned on this flag, so the thresholds are validated even
-    /// when it is false.
+    /// Switches on the rules for the time-block size and the two averages below. The threshold
+    /// rules are not conditioned on this flag, so the thresholds are validated even when it is
+    /// false.
     /// </summary>
     public bool KPIIsEnabled { get; set; }
     /// <summary>
-    /// The validator places no rule on this value, so zero or a negative number passes.
+    /// While KPIs are enabled this must be at least 1 minute and at most one day (1440 minutes).
+    /// While they are disabled any int is accepted.
     /// </summary>
     public int ForeSightTimeBlockSizeInMinutes { get; set; }
     /// <summary>
-    /// No validation rule covers this average either; any int is accepted.
+    /// Must be higher than 0 while KPIs are enabled. While they are disabled any int is accepted.
     /// </summary>
     public int AverageRevenuePerKitchenEmployeePerTimeBlock { get; set; }
     /// <summary>
-    /// No validation rule covers this average; any int is accepted.
+    /// Same constraint as the kitchen average: higher than 0 while KPIs are enabled, any int
+    /// otherwise.
     /// </summary>
     public int AverageNumberOfOrdersPerCourierPerTimeBlock { get; set; }
 
@@ -109,16 +115,25 @@
     public KPIMetricTypes MetricBadge4 { get; set; }
 
     /// <summary>
-    /// Each rule uses the Must overload that receives the root object, the property value and the
-    /// validation context. That lets it compare against siblings and fill the message argument.
+    /// Each threshold rule uses the Must overload that receives the root object, the property value
+    /// and the validation context. That lets it compare against siblings and fill the message
+    /// argument. The time-block rule uses the same overload to choose between its two messages,
+    /// while the averages need only a GreaterThan check.
     /// Rules are independent, so one misplaced value can produce errors on several properties at
     /// once.
     /// </summary>
     public class Validator : AbstractValidator<KPISettings>
     {
         /// <summary>
-        /// Registers the eight kitchen rules, then the eight delivery rules. Nothing else is
-        /// configured, so every rule runs on every validation.
+        /// Longest accepted time block. The time-block rule uses it for both the comparison and the
+        /// error text.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Registers the eight kitchen rules, then the eight delivery rules, then the rules for the
+        /// time-block size and the two averages. The threshold rules run on every validation; the
+        /// last three run only when KPIIsEnabled is true.
         /// </summary>
         public Validator()
         {
@@ -574,6 +589,42 @@
                 return true;
             })
             .WithMessage("{PropertyName} {Message}.");
+
+
+            // The remaining rules cover the plain numbers the KPIs are based on. They depend on
+            // KPIIsEnabled, so a store that doesn't use KPIs may leave these values at 0.
+            // Registered last, so threshold errors keep their place at the front of the result.
+            RuleFor(x => x.ForeSightTimeBlockSizeInMinutes)
+                .Must((rootObject, obj, context) =>
+            {
+                // A block needs a positive length: 0 fails and 1 passes.
+                if (obj <= 0)
+                {
+                    context.MessageFormatter.AppendArgument("Message", "must be higher than 0 when KPIs are enabled");
+                    return false;
+                }
+                // Equality passes, so a single block may span the whole day.
+                if (obj > MinutesPerDay)
+                {
+                    context.MessageFormatter.AppendArgument("Message", $"mustn't be longer than one day ({MinutesPerDay} minutes) when KPIs are enabled");
+                    return false;
+                }
+                return true;
+            })
+            .WithMessage("{PropertyName} {Message}.")
+            .When(x => x.KPIIsEnabled);
+
+            // An average has only a lower limit, so one fixed message is enough.
+            RuleFor(x => x.AverageRevenuePerKitchenEmployeePerTimeBlock)
+                .GreaterThan(0)
+                .WithMessage("{PropertyName} must be higher than 0 when KPIs are enabled.")
+                .When(x => x.KPIIsEnabled);
+
+            // Same check as for the kitchen average.
+            RuleFor(x => x.AverageNumberOfOrdersPerCourierPerTimeBlock)
+                .GreaterThan(0)
+                .WithMessage("{PropertyName} must be higher than 0 when KPIs are enabled.")
+                .When(x => x.KPIIsEnabled);
         }
     }
 }
